When a booster is hovered, its holder swings to its final pose by easing the three Euler angles separately. The angles come back from the engine in the 0–360 range, so the swing often goes the long way round. A start yaw of 300 turns through 210 degrees to reach 90 instead of 150. A pitch read as 330 sweeps 225 degrees down to 105. The eased values also stop just short of their end values, so the swing and the unfold steps leave the booster slightly off its final pose and size.

The swing should always take the shortest way to the same final orientation. The holder and the booster should finish exactly on their end pose and size.

Today `Hover` aims `boosterHold` at the booster and parents the booster to it. It then reads the holder's `localEulerAngles` into a three-element float array. A second array stores the change needed on each axis: `105 - x`, `90 - y` and `-z`. `RotateBooster` then runs `MathFunctions.easeInOutExpo` once per axis over `rotatePlanetDuration` (10 seconds) and writes the three eased numbers back into `boosterHold.localEulerAngles`. The comment above the target array explains that these are changes, not end angles. The arithmetic is consistent with that comment.

The weakness is the representation. `localEulerAngles` is always reported in the range 0 to 360, while the targets are 105, 90 and 0. Subtracting them gives a signed change that ignores wraparound.

Take a holder whose yaw after `LookAt` reads 300. The stored change is `90 - 300 = -210`, so the holder eases from 300 down to 90 through 210 degrees. Going up from 300 past 360 to 450, which is 90, is only 150.

Pitch is worse. A holder tilted 30 degrees upward reads x as 330, so the change is `105 - 330 = -225`. The holder swings down through 225 degrees of pitch, passing through orientations that have nothing to do with the start or the end.

There is a second, subtler problem. Easing each axis independently through Euler space does not follow a single rotation arc, even when no wraparound occurs. When the x angle passes 90 on its way to 105, the yaw and roll axes line up for a moment. The intermediate poses can then twist in ways that look like a wobble rather than a swing.

The fix I want is to treat the start and end as whole orientations. `startRotationBooster` becomes the holder's `localRotation` captured right after `LookAt`. `targetRotationBooster` becomes `Quaternion.Euler` of the end angles (105, 90, 0). Assigning `localEulerAngles = (105, 90, 0)` is the same as assigning `localRotation = Quaternion.Euler(105, 90, 0)`, so the resting pose of the holder is exactly what it was meant to be before. Only the path there changes.

I keep the end angles in one field, `boosterHoldEndAngles`, so the three numbers no longer appear as bare literals inside the subtraction.

`RotateBooster` then calls `easeInOutExpo` once per frame with a start of 0 and a change of 1. I treat the result as the share of the swing completed and pass it to `Quaternion.Slerp` between the two orientations. This keeps the existing expo ease-in-out timing. It calls the easing function with plain float arguments exactly as the file already does. Because `Quaternion.Slerp` takes the shorter of the two arcs, the swing is never more than 180 degrees. With the yaw example above, the holder now turns 150 degrees instead of 210.

An alternative the code itself suggests is to keep the per-axis arrays and wrap each delta into the range -180 to 180 with `Mathf.DeltaAngle`. That fixes the long way round on each axis separately. It still interpolates Euler components independently, though, so the path is not a single arc and the near-gimbal behaviour around x = 90 remains. Quaternion interpolation removes both problems with fewer fields. Since the arrays are private and only these two methods use them, changing their type does not reach any other class.

The second issue is the end of each timed loop. Every loop computes its eased value from the time before incrementing and then tests the incremented time. The last value written is therefore the ease at some t slightly below the duration, which is probably just short of the end value.

For the swing, the old code released the rigidbody on that same last frame. The holder was left slightly off 105/90/0 from then on. In the new `RotateBooster`, the loop breaks as soon as `rotatePlanetT` reaches `rotatePlanetDuration`, before yielding. It then sets `boosterHold.localRotation` to `targetRotationBooster` and only afterwards zeroes the velocity, clears `isKinematic` and hides the flame. The release still happens in the same frame as before, not one frame later. The booster now leaves the hold from exactly the intended pose. I also look up the flame child once at the start of the coroutine instead of on every frame. It is the same `GetChild (0).GetChild (2)` path, so it is the same object.

The same end-snap belongs in `unFold` and `unFold2`. After the 32-second width growth finishes, `unFold` sets the scale to exactly (1, 1, 0.3). After the 3-second depth growth finishes, `unFold2` sets it to exactly (1, 1, 1). This does not disturb the hand-off in `Hover`. That hand-off stops `unFold` by name and then writes (1, 1, 0.3) itself, so a stopped `unFold` never reaches its snap and the two writes agree anyway. Boosters restored from a save arrive with `unFolded` and `hovered` both true. They never start either unfold coroutine or the swing, so they are unaffected. `Hover` keeps its guard on `hovered`, its `StartCoroutine ("RotateBooster")` call by name, and its parenting order, so the booster still starts the swing from its current direction.

Edge cases: if the captured start rotation already equals the target, `Slerp` returns the same rotation throughout and the snap is a no-op. If the two orientations are exactly 180 degrees apart, the arc direction is arbitrary but still a clean half turn. Under the old code the same case gave a combination of three independent sweeps. A very long frame that pushes `rotatePlanetT` past the duration in one step still goes straight to the snap and release. This is no different from the old code releasing on the frame that crossed the line.

To test this, I would place a holder so that `LookAt` yields a yaw of 300 and a pitch of 330. I would then sample `boosterHold.localRotation` over the ten seconds and check that the angle to the target decreases monotonically and starts no higher than 180. After the coroutine ends, `Quaternion.Angle(boosterHold.localRotation, Quaternion.Euler(105, 90, 0))` should be zero. The rigidbody should be non-kinematic with zero velocity and the flame inactive. For the unfolds, the scale after 32 seconds without hovering should be exactly (1, 1, 0.3), and the scale 3 seconds after hovering should be exactly (1, 1, 1).

The class summary still holds, but I add one sentence to it saying that the holder swings the shortest way onto a fixed end orientation. I also replace the comment about "changes, not end angles", because it no longer describes what the fields hold.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Unfolds the booster from a flat shape and keeps it facing its gravity source until it lands. On
-/// hover it is reparented under BoosterHold, and that holder is swung round.
+/// hover it is reparented under BoosterHold, and that holder is swung round. The swing takes the
+/// shortest way from the holder's starting orientation onto a fixed end orientation.
 /// </summary>
 public class PlanetBoosterControl : MonoBehaviour {
 
@@ -16,8 +17,10 @@
 	 
 	public bool hovered;
 
-	float[] startRotationBooster;
-	float[] targetRotationBooster;
+	Quaternion startRotationBooster;
+	Quaternion targetRotationBooster;
+	// Local angles the holder rests on once the swing is done.
+	Vector3 boosterHoldEndAngles = new Vector3 (105f, 90f, 0f);
 	Transform boosterHold;
 	float rotatePlanetT = 0;
 	float rotatePlanetDuration = 10f;
@@ -44,6 +47,8 @@
 
 			yield return null;
 		}
+		// The last eased step is taken just before the end time, so the full width is set exactly.
+		gameObject.transform.localScale = new Vector3 (1f, 1f, 0.3f);
 	}
 
 	IEnumerator RotateTowardsPlanet(){
@@ -76,33 +81,38 @@
 			// swing starts from the booster's current direction.
 			boosterHold.LookAt (gameObject.transform, Vector3.up); 
 			transform.SetParent (boosterHold);
-			startRotationBooster = new float[]{ boosterHold.localEulerAngles.x, boosterHold.localEulerAngles.y, boosterHold.localEulerAngles.z };
-			// These are changes, not end angles: start x plus (105 - x) ends on 105. Likewise y
-			// ends on 90 and z on 0.
-			targetRotationBooster = new float[]{ 105 - boosterHold.localEulerAngles.x, 90 - boosterHold.localEulerAngles.y, -boosterHold.localEulerAngles.z};
+			// The swing runs between two whole orientations rather than three separate angles, so
+			// the holder takes the shortest way round to x 105, y 90, z 0 however its current
+			// angles happen to be written.
+			startRotationBooster = boosterHold.localRotation;
+			targetRotationBooster = Quaternion.Euler (boosterHoldEndAngles);
 			StartCoroutine ("RotateBooster");
 
 		}
 	}
 
 	IEnumerator RotateBooster(){
+		GameObject flame = transform.GetChild (0).GetChild (2).gameObject;
 		while (rotatePlanetT < rotatePlanetDuration) {
 			// The flame child flickers to a random length between 0.5 and 2.5 each frame.
-			transform.GetChild (0).GetChild (2).transform.localScale = new Vector3(1, Random.Range(0.5f,2.5f),1);
-			float newRotX = MathFunctions.easeInOutExpo (rotatePlanetT, startRotationBooster[0], targetRotationBooster [0], rotatePlanetDuration);
-			float newRotY = MathFunctions.easeInOutExpo (rotatePlanetT, startRotationBooster[1], targetRotationBooster [1], rotatePlanetDuration);
-			float newRotZ = MathFunctions.easeInOutExpo (rotatePlanetT, startRotationBooster[2], targetRotationBooster [2], rotatePlanetDuration);
-			boosterHold.localEulerAngles = new Vector3 (newRotX, newRotY, newRotZ);
+			flame.transform.localScale = new Vector3(1, Random.Range(0.5f,2.5f),1);
+			// The ease runs from 0 to 1 and is used as the share of the swing done, so the holder
+			// follows one arc between the two orientations.
+			float progress = MathFunctions.easeInOutExpo (rotatePlanetT, 0f, 1f, rotatePlanetDuration);
+			boosterHold.localRotation = Quaternion.Slerp (startRotationBooster, targetRotationBooster, progress);
 			rotatePlanetT += Time.deltaTime;
-			// On the last frame the booster is stopped and handed back to the physics engine, and
-			// the flame is hidden.
+			// The last frame finishes below without waiting for another one.
 			if (rotatePlanetT >= rotatePlanetDuration) {
-				gameObject.GetComponent<Rigidbody>().velocity = new Vector3(0,0,0);
-				gameObject.GetComponent<Rigidbody> ().isKinematic = false;
-				transform.GetChild (0).GetChild (2).gameObject.SetActive (false);
+				break;
 			}
 			yield return null;
 		}
+		// The holder is put exactly on its end orientation, then the booster is stopped and handed
+		// back to the physics engine, and the flame is hidden.
+		boosterHold.localRotation = targetRotationBooster;
+		gameObject.GetComponent<Rigidbody>().velocity = new Vector3(0,0,0);
+		gameObject.GetComponent<Rigidbody> ().isKinematic = false;
+		flame.SetActive (false);
 	}
 
 
@@ -114,6 +124,8 @@
 
 			yield return null;
 		}
+		// As in unFold, the full depth is set exactly once the time is up.
+		gameObject.transform.localScale = new Vector3 (1f, 1f, 1f);
 	}
 
 }
